The notification view model tests only look at lists that reach or pass the cap, and at selection only once, on an item that has a link. Nothing checks that a list below the cap, or an empty one, is kept whole without a note. Nothing checks that an item without a link reports no link, or that the link flag is worked out again when the selection moves. The tests should cover these cases, so that a change to the cutting or the selection logic that breaks them is caught.

The first test builds view models from `Items(150)`, `Items(101)` and `Items(100)`, all with a cap of 100. It checks the kept count, the formatted `MaxItemsText` and `MaxItemsTextVisible`. The note is asserted visible when items are left out and invisible at exactly the cap. Every list it builds reaches the cap, so the branch where the list is shorter than the cap is never run. A cut written as an unconditional "take cap" or "skip count minus cap" could go wrong there and nothing would notice. For example, a negative difference could show a note, or the loop could fail on an empty input.

The second test selects one linked item and asserts `ShowDetails` and `SelectedNotificationHasLink` are true, then launches the link. The plain `new NotificationItem()` in that list is never selected. So there is no check that `SelectedNotificationHasLink` is ever false. A property that always returned true, or that was computed once and cached, would pass.

I want to add cases rather than change the existing ones. The existing assertions all stay as they are. To the cap test I add two inputs below the cap. `Items(5)` with a cap of 100 should keep all 5 with no note. `Items(0)` should give an empty `Notifications` and no note. Today neither input is run at all. Afterwards the first must give a count of 5 and `MaxItemsTextVisible` false, and the second an empty collection and false. `Items(0)` works because `Enumerable.Range(1, 0)` is an empty sequence. I mention that in the helper's comment, so the zero call does not look like a mistake. I use `fewer` as the variable name, because `short` is a keyword.

I don't assert anything about `MaxItemsText` for the short lists. The existing exact-cap case only checks visibility, and I don't know whether the text is left empty or set to something else when hidden. Asserting a value there would pin down behaviour the file has never stated.

For the selection, I write a separate test and do not extend the link-opening one. The link-opening test needs a shell, `chmod` and a temp folder. The flag behaviour needs none of that. Keeping them apart means the flag check still runs, and fails clearly, on a machine where the script test cannot. The new test builds a plain item and a linked item. The linked item gets a `NotificationLink` with `NotificationLinkType` set to `FileFolder` and a dummy `LinkTarget`. Nothing is ever opened, so the target does not matter. The test selects the plain item and expects `SelectedNotificationHasLink` false. It then selects the linked item and expects true, along with `ShowDetails` true, which matches what the existing test already asserts for a linked selection. Last, it selects the plain item again and expects false. Going back to the plain item is the step that catches a value that sticks after the first selection.

I leave `ShowDetails` unasserted for the plain item. Whether an item with a description but no link shows details is not pinned down anywhere in this file. It probably depends only on a selection being present, but that still has to be checked, and guessing would make the test brittle. I also don't set the selection to null, since I don't know that the view model accepts it.

The file's header comment has to change with this. It currently says the file checks two behaviours and refers to "the second test" as the one needing a shell. With the flag test placed at the end of the class, that ordinal still fits, but the count of two behaviours does not. I rewrite the header to list the cut-or-keep behaviour and the selection-following behaviour together with the link launch. It now names the script-writing test by what it does rather than by position, so the note about needing a shell and `chmod` stays accurate.

No production code changes, no names other files could use are touched, and the existing `ListsLongerThanTheCapAreCutWithANote` and `ASelectedNotificationShowsDetailsAndOpensItsLink` keep their names and all their checks. The new test only uses members the file already uses in the same way: the one-argument constructor, `SelectedNotification`, `SelectedNotificationHasLink`, `ShowDetails`, and the `NotificationItem` and `NotificationLink` initialisers. `Assert.Empty` comes from xUnit, which is already imported.

@@ -1,8 +1,9 @@
 /*
- * Checks two behaviours of NotificationItemViewModel: how a list longer than its cap is cut and
- * described by a note, and how selecting a linked item exposes details and launches the link. The
- * second test takes its folder from TempFolderTest and writes a shell script there, so it needs a
- * shell and chmod on the machine.
+ * Checks how NotificationItemViewModel handles its list and its selection: a list longer than its
+ * cap is cut and described by a note while a shorter or empty one is kept whole without a note,
+ * the link flag follows the selected item as the selection moves, and selecting a linked item
+ * exposes details and launches the link. The test that launches the link takes its folder from
+ * TempFolderTest and writes a shell script there, so it needs a shell and chmod on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Numbers the descriptions from 1, so a call with count gives a list of exactly that
-        /// length for the cap checks.
+        /// length for the cap checks. A count of 0 gives an empty list.
         /// </summary>
         private static List<NotificationItem> Items(int count)
         {
@@ -46,6 +47,16 @@
             var full = new NotificationItemViewModel(Items(100), 100);
             Assert.Equal(100, full.Notifications.Count);
             Assert.False(full.MaxItemsTextVisible);
+
+            // A list below the cap is kept whole and shows no note.
+            var fewer = new NotificationItemViewModel(Items(5), 100);
+            Assert.Equal(5, fewer.Notifications.Count);
+            Assert.False(fewer.MaxItemsTextVisible);
+
+            // An empty list stays empty and shows no note either.
+            var empty = new NotificationItemViewModel(Items(0), 100);
+            Assert.Empty(empty.Notifications);
+            Assert.False(empty.MaxItemsTextVisible);
         }
 
         [Fact]
@@ -74,5 +85,25 @@
             }
             Assert.True(File.Exists(marker));
         }
+
+        [Fact]
+        public void TheLinkFlagFollowsTheSelection()
+        {
+            // The target is never opened here, so it does not need to exist.
+            var plain = new NotificationItem { Description = "Nothing to open" };
+            var linked = new NotificationItem { Description = "Read more", Link = new NotificationLink { LinkTarget = "unused", NotificationLinkType = NotificationLink.LinkType.FileFolder } };
+            var notifications = new NotificationItemViewModel(new List<NotificationItem> { plain, linked });
+
+            // An item without a link can be selected but offers nothing to open.
+            notifications.SelectedNotification = plain;
+            Assert.False(notifications.SelectedNotificationHasLink);
+
+            // Moving to the linked item and back must update the flag each time.
+            notifications.SelectedNotification = linked;
+            Assert.True(notifications.ShowDetails);
+            Assert.True(notifications.SelectedNotificationHasLink);
+            notifications.SelectedNotification = plain;
+            Assert.False(notifications.SelectedNotificationHasLink);
+        }
     }
 }
